The error-reporting test is fragile and coarse. It swaps Console.Error for the whole process while xUnit may run other test classes at the same moment. Anything those tests write to standard error can land in the captured text first and break the StartsWith checks.

It also packs two cases into one test: the failed save and the escaping of quotes and CRLF. If the first check fails, the second is never run, and the escaping case always runs with the service stopped. Each case should stand on its own, and the capture should be reliable.

Today `UnhandledErrorsAreReportedToThePage` builds an `AppRun` and points `Console.Error` at a `StringWriter` named `page`. It then does two unrelated things inside one try block. First it stops the service, drags Chai onto Seafood and checks that `page` starts with the "Connection refused" error script. Then it clears the writer, queues a throw with a quoted, CRLF-containing message on the dispatcher, runs the dispatcher and checks that `page` starts with the escaped script. The finally block restores the old writer, and its comment already says why: `Console.SetError` affects the whole process.

That comment shows the first weakness. Restoring the writer afterwards keeps later tests out of `page`, but nothing keeps concurrent tests out while it is swapped. xUnit runs test classes in separate collections in parallel by default. Any other class whose app reports an error, or that simply writes to standard error, during that window writes into `page`. Both checks use StartsWith, so one stray line written before the expected script fails the test. Say another class writes "boom" while the drag runs. Then `page.ToString()` is "boom" followed by the script, and `Assert.StartsWith("throw new Error(...")` fails for a reason that has nothing to do with this code. `Deployment.Current.Dispatcher` is also process-wide, so a concurrent app could probably queue work that this test's `Run()` picks up.

The fix I want is to run this class alone. xUnit has a supported way to do that: a collection definition with `DisableParallelization = true`, and `[Collection(...)]` on the class. A collection marked that way runs after the parallel ones and never alongside them. I define the collection in this file, with the name as a constant so the attribute and the definition cannot drift apart. I put the whole `AppTests` class in it, not just the error tests. The other tests here also share the dispatcher and are cheap, and splitting the class only to keep a few fast tests parallel isn't worth it.

One alternative the code suggests is to keep the parallelism and loosen StartsWith to Contains. That would drop a check, because the script must be the start of what reaches the page. It would also still let another test's error text slip past, so it is the wrong direction. Another is to capture the writer earlier, before `new AppRun()`. That changes what the test measures and does nothing about concurrency.

The second weakness is the merged cases. The escaping case does not depend on the stopped service at all. Yet it runs with the service down, and it only runs if the drag-and-save case passed first. I split it into its own test with a fresh `AppRun` and the service left up. `UnhandledErrorsAreReportedToThePage` keeps the failed save, and the escaping case becomes `ErrorTextIsEscapedForThePageScript`. Nothing else refers to test method names, so the rename is safe. The one-shot `page.GetStringBuilder().Clear()` goes away, since each test now starts from an empty writer.

To avoid writing the swap-and-restore block twice, I add a private helper. It points `Console.Error` at a new `StringWriter`, runs the given action, restores the old writer in a finally block and returns the captured text. An assertion that fails inside the action still propagates, and the writer is still restored. The existing comment about the process-wide effect moves into that finally block, where it stays true.

The order of effects stays as it is. In the save test, `StopService` and the drag run inside the capture, as they did inside the try block. The drag still has to report "moved; drag tooltip Visible" before the error text is examined. In the escaping test, `BeginInvoke` and `Dispatcher.Run()` run inside the capture, and `Run()` must still return true. The expected strings are copied unchanged. For the message a "quoted" CRLF line, the page must still start with the script containing a 'quoted'\nline, with the quotes turned to apostrophes and the CRLF turned to a backslash-n escape. With the service up, `Run()` probably finds only the queued throw, since `AppRun` already lets the loads finish during construction. That is worth keeping in mind if the check ever reports false.

The comments need small updates. The header says each test builds its own `AppRun`. That remains true, and now also holds for the escaping case, which no longer piggybacks on the save case. I add a sentence saying the class runs outside the parallel run and why. The comment inside the old second half explains why `Run()` returns true and how the throw reaches the page the same way as the failed save. It moves with that code, reworded, because there is no longer a preceding failed save in the same test.

This drops no assertion and loosens none. Every Equal, True and StartsWith from the old test is still there with the same expected values. What changes is that the two cases fail independently. The failed save is checked against a writer nobody else can touch, and the escaping is checked without the service outage in play. If the app ever starts emitting a second line before the script, these tests still catch it, because StartsWith is kept.

@@ -2,7 +2,8 @@
  * Checks the started app from outside: the page and the tree bound to its view model, what the
  * tree shows once the view models' loads have run, and how an error thrown on the dispatcher
  * reaches the page. Each test builds its own AppRun on a fresh database and disposes it with
- * using.
+ * using. The class runs in a collection that never runs alongside other tests, because the
+ * error tests swap Console.Error for the whole process and share the one dispatcher.
  */
 using System.Windows;
 using TreeViewDNDWithRia;
@@ -10,6 +11,7 @@
 
 namespace Tests
 {
+    [Collection(ConsoleCollection.Name)]
     public class AppTests
     {
         [Fact]
@@ -48,10 +50,7 @@
         public void UnhandledErrorsAreReportedToThePage()
         {
             using var run = new AppRun();
-            var page = new StringWriter();
-            var standardError = Console.Error;
-            Console.SetError(page);
-            try
+            var page = CaptureErrors(() =>
             {
                 // A save that fails because the service is down.
                 run.StopService();
@@ -59,15 +58,33 @@
                 // data item itself. Only the save that follows fails, and that failure is what
                 // reaches the page.
                 Assert.Equal("moved; drag tooltip Visible", run.Drag("Chai", "Seafood", Telerik.Windows.Controls.DropPosition.Inside));
-                Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application Connection refused", page.ToString());
+            });
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application Connection refused", page);
+        }
 
-                // Double quotes and CRLF would break the script's string literal.
-                page.GetStringBuilder().Clear();
+        [Fact]
+        public void ErrorTextIsEscapedForThePageScript()
+        {
+            using var run = new AppRun();
+            // Double quotes and CRLF would break the script's string literal.
+            var page = CaptureErrors(() =>
+            {
                 Deployment.Current.Dispatcher.BeginInvoke(() => throw new InvalidOperationException("a \"quoted\"\r\nline"));
                 // Run returns true here because it ran the queued throw. That throw reaches the
-                // page the same way as the failed save.
+                // page the same way as a failed save.
                 Assert.True(Deployment.Current.Dispatcher.Run());
-                Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application a 'quoted'\\nline", page.ToString());
+            });
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application a 'quoted'\\nline", page);
+        }
+
+        private static string CaptureErrors(Action action)
+        {
+            var page = new StringWriter();
+            var standardError = Console.Error;
+            Console.SetError(page);
+            try
+            {
+                action();
             }
             finally
             {
@@ -75,6 +92,16 @@
                 // errors out of this writer.
                 Console.SetError(standardError);
             }
+            return page.ToString();
         }
     }
+
+    // Console.Error is one writer for the whole process, and test classes otherwise run in
+    // parallel. While a test here has it swapped, another class could write into the captured
+    // text, so this collection runs on its own.
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class ConsoleCollection
+    {
+        public const string Name = "Console";
+    }
 }
